In the projection parameter picker, a box keeps its text once it exists, so choosing another projection does not bring in that projection's own values. This protects typed values, but nothing shows which boxes no longer match the chosen projection, and the only way back is to know each value and retype it. Show the user which parameters differ from the chosen projection's defaults, and what those defaults are. Let them restore all of them in one action. Listeners should hear about that action once, with the finished values. Switching projections must keep typed text as it does today.

The picker creates a text box for a parameter the first time that parameter turns up, and the comment in GetBox states the rule plainly: the value is used only when the box is first made, and an existing box keeps its text. Only the hidden projection box is refreshed each time. That is deliberate, because a user who has typed a central meridian does not want it wiped by a change in the dropdown.

The cost is that the defaults of the chosen projection are dropped as soon as the box exists. GetBox receives the pair with the default in it, and for an existing ordinary box it returns the box without looking at the value. After that, nothing in the picker knows what the projection proposed, so it can neither tell the user nor put the value back.

It also affects people who never type anything. Suppose the first projection brings lat_0 with 0 and the next one brings lat_0 with 52. Under the present lines the box is made with 0 and still says 0 after the switch, so the source carries lat_0=0 for a projection that proposes 52. The info label prints that source, but it gives no hint that 52 was ever on offer.

I don't want to change the keeping rule itself. Overwriting boxes on every switch would fix the lat_0 example and destroy typed values. Tracking which boxes the user has touched would be subtler, but it would change what a switch produces today, and loading a stored definition also writes to the boxes, so touched and untouched would be hard to separate. Showing the difference and offering a way back leaves existing results alone and puts the decision with the user.

So I need to remember the defaults. GetBox is the natural place, since it is handed each key and value as the boxes are collected. I keep a dictionary from key to default, emptied together with the stack at the start of SetValues, so it describes only the boxes now on display. Boxes left over from an earlier projection are not in it, and a reset leaves them alone.

The same key may arrive twice in one rebuild, because the expert mode also adds a general set of parameters after those of the projection. The projection's own value has to win, so GetBox records a default only when the key has none yet. For a parameter that comes only from the general set, the default is the value its box would be made with. The projection key is left out entirely: its box always follows the dropdown, so there is nothing to restore.

Comparing plain strings would be too strict. Stored definitions may well spell a number differently, and listing lat_0 because it says 52.0 where the projection says 52 would be noise. I compare the text first and then, if both sides parse as numbers in the invariant culture, the numbers. 52.0 against 52 counts as equal, while 52.5 against 52 does not. A decimal comma such as 9,5 does not parse, so it shows up as different, which is useful in itself.

I leave white space out of the permitted number styles on purpose. The source is built by joining key and text with spaces between parameters, so a stray blank in a box is a real difference, and the user should be able to clear it. An emptied box also counts as different when the default has a value, since Value leaves empty boxes out of the source.

For display I add a label under the info label and a button beside the check button. With lat_0 at 0 and a default of 52, the label reads "Differs from the defaults: lat_0 (default 52)". When nothing differs, the label is hidden and the button is disabled, which is also the starting state before any projection has been loaded. I put each pair of controls in a small stack of its own, so the standard layout helper is still called with four controls as now.

The reset needs care with notifications. Every box is wired to _textBoxUpdated, which raises OnNewValue, and assigning Text probably fires that in the same way as typing. Restoring three boxes would then send listeners two half-restored definitions before the right one. A flag makes _textBoxUpdated return early while the boxes are written, and the reset then refreshes the info label and raises OnNewValue once. The flag is cleared in a finally block, so a failing assignment cannot leave the picker deaf to typing.

The difference display has to be refreshed wherever the texts or the defaults can change: at the end of SetValues, in _textBoxUpdated, after a reset, and after the Value setter has filled the boxes. The setter may already be covered through the text events, but I would rather not rely on an assignment raising them, and one more refresh is cheap. It sits inside the setter's existing try block and raises no event.

A refresh can also run in the middle of a rebuild, because GetBox assigns the hidden projection box and that may fire the text handler. This is harmless: a default is recorded only after its box is in allfields, so each recorded key can be looked up, and the refresh at the end of SetValues settles the final state.

For callers, Value and the constructor keep their shape, and switching projections yields the same source as before. With lat_0 kept at 0, the source still says lat_0=0 until the user presses the button; then it says lat_0=52 and OnNewValue fires once. If nothing differs, the reset returns without raising anything. The comment in GetBox that says defaults do not replace user edits needs a small qualification, as they now do when the user asks.

A test should pin down the switch from a default of 0 to a default of 52, checking that the box keeps 0, that the label names lat_0 with 52, and that a reset gives 52 with exactly one notification. It should also check that 52.0 is not listed against 52, that an emptied box is, and that a key present both in the projection and in the general set resets to the projection's value. Loading a definition through Value and then resetting should restore the projection's defaults while leaving the chosen projection in place.

@@ -2,6 +2,7 @@
 using static Proj4CSharp.Parameters;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Eto.Drawing;
 using Eto.Forms;
@@ -30,6 +31,12 @@
 
         Label _info; //Because the user canno't see the source, we use this control to show what the source currently looks like.
         Button _check;
+        Label _changed; //Lists the parameters that differ from the defaults of the chosen projection.
+        Button _reset; //Puts the listed parameters back to their defaults.
+        // Default values of the boxes in the current stack, by parameter. The projection key is not in here.
+        Dictionary<string, string> _defaults = new Dictionary<string, string>();
+        // True while a reset writes to the boxes, so that listeners are told once and not per box.
+        bool _resetting;
         ParameterMode _parametermode;
 
 
@@ -92,6 +99,9 @@
                             box.Text = result.Value;
                         }
                     }
+
+                    //the loaded values can differ from the defaults of the projection.
+                    ShowDifferences();
                 }
                 catch (Exception ex)
                 {
@@ -117,13 +127,31 @@
             _check = new ButtonEx { Text = "Check Parameters" };
             _check.Click += _check_Click;
 
+            //nothing differs as long as no projection is loaded.
+            _changed = new Label { Width = 350, Visible = false };
+            _reset = new ButtonEx { Text = "Reset to Defaults" };
+            _reset.Enabled = false;
+            _reset.Click += _reset_Click;
+
             _projPicker = new ProjectionComboPicker(_parametermode, w1, w2);
             _projPicker.PickerControl.Enabled = _parametermode == ParameterMode.All;
 
             //this will set update the control to show the parameters of the chosen projection
             _projPicker.OnNewValue += _projPicker_OnNewValue;
 
-            StackLayout st = StandardLayouts.StdLayoutVLRStd(_projPicker.PickerControl, _paramsStack, _info, _check);
+            StackLayout texts = new StackLayout
+            {
+                Spacing = 5,
+                Items = { _info, _changed }
+            };
+            StackLayout buttons = new StackLayout
+            {
+                Orientation = Eto.Forms.Orientation.Horizontal,
+                Spacing = 5,
+                Items = { _check, _reset }
+            };
+
+            StackLayout st = StandardLayouts.StdLayoutVLRStd(_projPicker.PickerControl, _paramsStack, texts, buttons);
             _scrollable = new Scrollable { Content = st };
         }
 
@@ -149,6 +177,8 @@
         {
             // Stack order is the split order, and Value reads the stack in that order.
             _paramsStack.Items.Clear();
+            // The defaults belong to the boxes in the stack; GetBox collects them again.
+            _defaults.Clear();
 
             //we split the values, but we need to use the original order to keep the picker sorted
             
@@ -171,6 +201,9 @@
                 }
             }
 
+            //boxes that were kept can differ from the defaults of the new projection.
+            ShowDifferences();
+
             //visible for debug
             _info.Text = Value.Source;
         }
@@ -189,8 +222,9 @@
                 string hint = Parameters.ParameterHint(kv.Key);
 
                 // The value is used only when the box is first made; a box that exists keeps its
-                // text, so projection defaults do not replace user edits. The hidden projection
-                // box is the exception and always takes the chosen projection.
+                // text, so projection defaults do not replace user edits unless the user asks for
+                // a reset. The hidden projection box is the exception and always takes the chosen
+                // projection.
                 LabelTextbox L = new LabelTextbox(kv.Key, kv.Value, w1, w3, false, kv.Key!=Parameters.sProj, hint);
                 //Input events
                 L.OnNewValue += _textBoxUpdated;
@@ -200,10 +234,93 @@
                 L.Visible = kv.Key != Parameters.sProj; //we dont want to see the proj parameters.                              
             }
 
-            if (kv.Key == Parameters.sProj) allfields[kv.Key].Text = kv.Value;
+            if (kv.Key == Parameters.sProj)
+            {
+                allfields[kv.Key].Text = kv.Value;
+            }
+            else if (!_defaults.ContainsKey(kv.Key))
+            {
+                // The chosen projection is loaded before the extra parameters, so its value wins
+                // when a key is in both.
+                _defaults.Add(kv.Key, kv.Value ?? "");
+            }
 
             //return the box
             return allfields[kv.Key];
+        }
+
+        /// <summary>
+        /// Compares two parameter values. Numbers are equal if only the notation differs, like 52 and 52.0
+        /// </summary>
+        static bool SameValue(string a, string b)
+        {
+            if ((a ?? "") == (b ?? "")) return true;
+
+            // White space is not allowed here, because a stray blank ends up in the source.
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+            return double.TryParse(a, style, CultureInfo.InvariantCulture, out double x)
+                && double.TryParse(b, style, CultureInfo.InvariantCulture, out double y)
+                && x == y;
+        }
+
+        /// <summary>
+        /// The parameters in the current stack whose box differs from the default.
+        /// </summary>
+        /// <returns></returns>
+        List<string> ChangedKeys()
+        {
+            return _defaults.Where(kv => !SameValue(allfields[kv.Key].Text, kv.Value))
+                            .Select(kv => kv.Key)
+                            .ToList();
+        }
+
+        /// <summary>
+        /// Lists the parameters that differ from the defaults and enables the reset if there are any.
+        /// </summary>
+        void ShowDifferences()
+        {
+            List<string> parts = new List<string>();
+            foreach (string key in ChangedKeys())
+            {
+                string def = _defaults[key];
+                parts.Add(key + " (default " + (def == "" ? "empty" : def) + ")");
+            }
+
+            _reset.Enabled = parts.Count > 0;
+            _changed.Visible = parts.Count > 0;
+            _changed.Text = parts.Count > 0 ? "Differs from the defaults: " + string.Join(", ", parts) : "";
+        }
+
+        /// <summary>
+        /// Puts all boxes in the current stack back to the defaults of the chosen projection.
+        /// </summary>
+        void ResetToDefaults()
+        {
+            List<string> changed = ChangedKeys();
+            if (changed.Count == 0) return;
+
+            _resetting = true;
+            try
+            {
+                foreach (string key in changed)
+                {
+                    allfields[key].Text = _defaults[key];
+                }
+            }
+            finally
+            {
+                _resetting = false;
+            }
+
+            //all boxes are done, now we tell it once.
+            ShowDifferences();
+            _info.Text = Value.Source;
+            OnNewValue?.Invoke(Value);
+        }
+
+        private void _reset_Click(object sender, EventArgs e)
+        {
+            ResetToDefaults();
         }
 
         private void _check_Click(object sender, EventArgs e)
@@ -220,6 +337,10 @@
 
         void _textBoxUpdated(Eto.Forms.TextControl a)
         {
+            // ResetToDefaults reports the change itself when all boxes are written.
+            if (_resetting) return;
+
+            ShowDifferences();
             //This prints the value to the box.
             _info.Text = Value.Source;
             OnNewValue?.Invoke(Value);
